The return order search page offers two choices, a search type and a search option, and the code behind them repeats itself. The rule for preselecting the saved choice, with the first entry as the fallback, is written out separately for each, and the long generic view model type behind each choice is spelled in full wherever it occurs. A correction to one copy can easily miss the other. Each should be stated once. Nothing may change for users or callers: same entries, same order, same preselection, same fallback, same public property types.

The constructor fills two collections, SearchTypes and SearchOptionen, and then picks a starting entry from each. Both picks have the same shape: FirstOrDefault with a comparison against a value in SettingsData, then a null-coalescing fallback to First on the same collection. The only real differences are the collection and the setting it is compared with. The comment above the second pick even says that it is chosen the same way, which is a hint that the code should say so too.

The second repetition is in the types. EnumViewModel closed over SearchTypeId and ISearchTypeIdFormatter appears eight times: once in the collection being built, four times in the CreateSubViewModel calls, and once each in the backing field, the collection property and the selected property. The counterpart for SearchOptionId appears three times. The enum and its formatter always travel together, so the repeated pair says nothing new after the first time, and it pushes the part that matters, such as SearchTypeId.Kunde, to the far end of the line.

For the preselection I want one small private method that takes the entries and a predicate telling which entry is the saved one. It returns the first match or else the first entry, exactly as the two expressions do now. I pass a predicate rather than the saved value itself, because then each call keeps its own comparison between EnumValue and its setting. The method need not know the enum type, and I need not assume anything about how those settings are declared.

The method is generic over the entry type, with a class constraint. The constraint is needed for the null-coalescing operator to be sound on a type parameter, and it fits because FirstOrDefault has to yield null when nothing matches. The parameter can be ObservableCollection, since both properties already have that type. That also means no further import, as Func comes from System and the two queries from System.Linq.

For the type names I prefer using aliases inside the namespace block. There they can refer to EnumViewModel, the enums and the formatters by their short names, because the import directives above the namespace apply to them. Aliases at the top of the file would need every name fully qualified, which trades one kind of noise for another. Deriving a small class per choice would also shorten the lines, but it would create genuinely new types. CreateSubViewModel would then have to construct those, and GetAllEnumViewModels probably would not return them.

An alias is only another spelling of the same closed type, so the public signatures of SearchTypes, SearchOptionen, SelectedSearchType and SelectedSearchOption stay what they are. RetoureController creates this view model through ViewModelFactory, and the route tests refer to its type; neither depends on how the file spells its generics. The call to GetAllEnumViewModels keeps its two type arguments, because it takes the enum and the formatter separately and an alias for the finished view model cannot stand in for them.

Take a saved search type of Kunde. Today FirstOrDefault walks Auftrag and Artikel, stops at the third entry, and that entry is assigned. With the shared method the same predicate runs over the same collection and returns the same third entry. If the saved value equals none of the four entries, FirstOrDefault gives null today and First supplies Auftrag; the shared method also gets null and also returns Auftrag. The search option behaves alike, with whatever GetAllEnumViewModels puts first as its fallback.

An empty collection is the remaining corner. First throws on it now and will go on doing so. That cannot happen for the search types, which are always four, and a page with no search option to offer should fail early rather than start with nothing selected. I therefore keep First and do not soften it to a second FirstOrDefault, which would hide the mistake.

The order of work in the constructor matters a little, so I leave it alone. The search type is selected before SearchOptionen is filled, and both picks are still assigned through the properties, since that is what writes the value back to SettingsData. Moving the assignment into the shared method would need a callback or a ref argument and would hide that side effect, so the method only finds an entry. The comments about preselection need light rewording so that the fallback is explained where it now lives.

A test worth having would construct the view model with a saved type of Kunde and expect that entry to be selected, then repeat it with a value outside the four and expect Auftrag. The same pair for the search option would show that both choices really follow one rule. Checking the order of SearchTypes, from Auftrag through Artikel and Kunde to Alles, is useful as well, because the fallback rests on Auftrag being first. All of these should hold equally before and after the change, which is the point of it.

@@ -24,6 +24,11 @@
 
 namespace CYLATRO.WMS.MobileApp.ViewModel.Retoure
 {
+    // One entry of the search type choice and one of the search option choice. Both are only
+    // shorter spellings, so the public property types remain the EnumViewModel types.
+    using SearchTypeEntry = EnumViewModel<SearchTypeId, ISearchTypeIdFormatter>;
+    using SearchOptionEntry = EnumViewModel<SearchOptionId, ISearchOptionIdFormatter>;
+
     public class SelectAuftragViewModel : PageViewModel
     {
         private readonly IRetoureDomain _retoureDomain;
@@ -45,30 +50,42 @@
 
             // Alles stands for all three other types at once; SubmitSearchKeyWord expands it into
             // the three separate search types.
-            SearchTypes = new ObservableCollection<EnumViewModel<SearchTypeId, ISearchTypeIdFormatter>>
-            {
-                CreateSubViewModel<EnumViewModel<SearchTypeId, ISearchTypeIdFormatter>>(SearchTypeId.Auftrag),
-                CreateSubViewModel<EnumViewModel<SearchTypeId, ISearchTypeIdFormatter>>(SearchTypeId.Artikel),
-                CreateSubViewModel<EnumViewModel<SearchTypeId, ISearchTypeIdFormatter>>(SearchTypeId.Kunde),
-                CreateSubViewModel<EnumViewModel<SearchTypeId, ISearchTypeIdFormatter>>(SearchTypeId.Alles)
+            SearchTypes = new ObservableCollection<SearchTypeEntry>
+            {
+                CreateSubViewModel<SearchTypeEntry>(SearchTypeId.Auftrag),
+                CreateSubViewModel<SearchTypeEntry>(SearchTypeId.Artikel),
+                CreateSubViewModel<SearchTypeEntry>(SearchTypeId.Kunde),
+                CreateSubViewModel<SearchTypeEntry>(SearchTypeId.Alles)
             };
 
-            // The search type saved last in SettingsData is preselected, falling back to the first
-            // entry, Auftrag, when no entry matches. Assigning through the setter also writes the
-            // value back to SettingsData.
-            SelectedSearchType = SearchTypes.FirstOrDefault(st => st.EnumValue == SettingsData.RetoureSearchType) ?? SearchTypes.First();
+            // The search type saved last in SettingsData is preselected; the fallback is Auftrag,
+            // the first entry. Assigning through the setter also writes the value back to
+            // SettingsData.
+            SelectedSearchType = FindSavedOrFirst(
+                SearchTypes, entry => entry.EnumValue == SettingsData.RetoureSearchType);
 
             SearchOptionen = GetAllEnumViewModels<SearchOptionId, ISearchOptionIdFormatter>();
 
-            // The search option is chosen the same way: the saved option if one matches, otherwise
-            // the first one returned by GetAllEnumViewModels.
-            SelectedSearchOption = SearchOptionen.FirstOrDefault(so => so.EnumValue == SettingsData.RetoureSearchOption) ?? SearchOptionen.First();
+            // The search option follows the same rule; its fallback is the first entry returned by
+            // GetAllEnumViewModels.
+            SelectedSearchOption = FindSavedOrFirst(
+                SearchOptionen, entry => entry.EnumValue == SettingsData.RetoureSearchOption);
+        }
+
+        private static TEntry FindSavedOrFirst<TEntry>(
+            ObservableCollection<TEntry> entries,
+            Func<TEntry, bool> isSaved)
+            where TEntry : class
+        {
+            // The saved value may match none of the entries; the first entry is used then. An
+            // empty collection is not expected and makes First throw.
+            return entries.FirstOrDefault(isSaved) ?? entries.First();
         }
 
         private string _searchKeyWord;
 
-        private EnumViewModel<SearchTypeId, ISearchTypeIdFormatter> _selectedSearchType;
-        private EnumViewModel<SearchOptionId, ISearchOptionIdFormatter> _selectedSearchOption;
+        private SearchTypeEntry _selectedSearchType;
+        private SearchOptionEntry _selectedSearchOption;
 
         public string RetoureTitle { get; }
 
@@ -78,9 +95,9 @@
 
         public RelayCommand SubmitSearchKeyWordCommand { get; }
 
-        public ObservableCollection<EnumViewModel<SearchTypeId, ISearchTypeIdFormatter>> SearchTypes { get; }
-
-        public ObservableCollection<EnumViewModel<SearchOptionId, ISearchOptionIdFormatter>> SearchOptionen { get; }
+        public ObservableCollection<SearchTypeEntry> SearchTypes { get; }
+
+        public ObservableCollection<SearchOptionEntry> SearchOptionen { get; }
 
         public string SearchKeyWord
         {
@@ -94,7 +111,7 @@
             }
         }
 
-        public EnumViewModel<SearchTypeId, ISearchTypeIdFormatter> SelectedSearchType
+        public SearchTypeEntry SelectedSearchType
         {
             get => _selectedSearchType;
             set
@@ -109,7 +126,7 @@
             }
         }
 
-        public EnumViewModel<SearchOptionId, ISearchOptionIdFormatter> SelectedSearchOption
+        public SearchOptionEntry SelectedSearchOption
         {
             get => _selectedSearchOption;
             set
